The character carousel is only tested closely for a right tap: the mid-slide position, the final layout and the choice surviving a restart. A left tap is only checked through the saved character id in the wrap-around test. Nobody checks where the characters end up or that a left-tap choice survives a restart. Add a matching left-tap case so both directions are covered the same way.

Today `TapRightSlidesToNextAndIsShownAtNextStart` taps at 920,294 from the default start, where character 1 sits at 0. It checks three things. After 30 frames character 2 is between 0.1 and 9.9. After 90 frames the row reads 10, -10, 0 for characters 0, 1 and 2. After `Play.Start("menu", keepData: true)` and one frame, character 2 is centered. The left tap at 60,294 appears only in `CarouselWrapsBothWaysAndIgnoresTapsOffTheRow`. That test reads `curCharacterID` and asserts `X(0)` only after a second right tap. So the leftward slide itself is never checked: not mid-slide, not the end layout, not the restart. A mistake that moves characters the wrong way on a left tap, or saves the id without showing it on restart, would pass.

I want a left-tap test that mirrors the right-tap one. From the same default start, the tap at 60,294 should pick character 0. The right-tap layout shows character 0 waiting at 10 after leaving the left side, so before the tap character 0 probably sits at -10. After 30 frames it should be between -9.9 and -0.1, still sliding in from the left. After the full 90 frames it should be the mirror image of the right-tap layout. Character 0 sits at 0, character 1 has moved right to 10, and character 2 has wrapped to -10, giving 0, 10, -10. The id in PlayerPrefs should be 0, and a keepData restart should show character 0 at 0.

Both tests compare the whole row at once, so I give the class a small `Row` helper next to `X`. It returns the three local x values in order. The right-tap test's inline `new[] { X(0), X(1), X(2) }` becomes `Row()`. The expected values and the assertion stay the same, so no check gets looser. I keep `X` because the other tests read single characters.

Compare the two cases. The existing right tap from character 1 gives 10, -10, 0 and saves id 2. The new left tap from character 1 should give 0, 10, -10 and save id 0. The mid-slide bound is the negative mirror of the existing 0.1 to 9.9 range, so it matches the same 30-frame timing and 90-frame end. I do not check the shop skin after the restart. The only skin name I know is `shop2` for character 2, and guessing the name for character 0 would make the test rest on a naming pattern I have not confirmed.

The test starts with `Play.Start("menu")` and no prefs file, just like the right-tap test. Its first assertion that character 1 is centered makes the starting point explicit. The wrap-around test already covers the choice not moving when a tap misses the row, so this case stays with the happy path for the left direction.

@@ -127,6 +127,11 @@
     /// </summary>
     static float X(int character) { return Play.Find("character" + character).transform.localPosition.x; }
 
+    /// <summary>
+    /// The local x of characters 0, 1 and 2, in that order.
+    /// </summary>
+    static float[] Row() { return new[] { X(0), X(1), X(2) }; }
+
     [Fact]
     public void TapRightSlidesToNextAndIsShownAtNextStart()
     {
@@ -139,13 +144,33 @@
         Play.Do("frames 60");
         // After 90 frames in all the slide has ended. Character 2 sits at 0, character 1 has gone
         // left to -10, and character 0 waits at 10.
-        Assert.Equal(new float[] { 10, -10, 0 }, new[] { X(0), X(1), X(2) });
+        Assert.Equal(new float[] { 10, -10, 0 }, Row());
         // The choice was saved in PlayerPrefs, so a fresh start on the same data shows character 2
         // in the center and its shop skin.
         Play.Start("menu", keepData: true);
         Play.Do("frames 1");
         Assert.Equal(0, X(2));
         Assert.Single(Play.Controls("shop2"));
+    }
+
+    [Fact]
+    public void TapLeftSlidesToPreviousAndIsShownAtNextStart()
+    {
+        Play.Start("menu");
+        Assert.Equal(0, X(1));
+        // The tap lands on the left of the character row. After 30 frames character 0 is still on
+        // its way to the center, coming in from the left.
+        Play.Do("tap 60 294", "frames 30");
+        Assert.InRange(X(0), -9.9f, -0.1f);               // still sliding in
+        Play.Do("frames 60");
+        // After 90 frames in all the slide has ended. Character 0 sits at 0, character 1 has gone
+        // right to 10, and character 2 waits at -10.
+        Assert.Equal(new float[] { 0, 10, -10 }, Row());
+        Assert.Equal(0, PlayerPrefs.GetInt("curCharacterID", -1));
+        // The choice was saved, so a fresh start on the same data shows character 0 in the center.
+        Play.Start("menu", keepData: true);
+        Play.Do("frames 1");
+        Assert.Equal(0, X(0));
     }
 
     [Fact]
